The contract sub-record stores a rent-free start and end date, but nothing answers the two common questions about them: how long the rent-free period is, and whether a given day falls inside it. Every caller has to repeat that date arithmetic, and may count the end day differently.

Today RENTFREE_STARTDATE and RENTFREE_ENDDATE are plain nullable DateTime pass-throughs over PropertyObject, and nothing in the class interprets them. Anyone needing the length of the period or a check against a date must write the arithmetic themselves. That invites off-by-one differences, since a range from the 1st to the 31st can be counted as 30 or 31 days. Stray time-of-day parts can also make the last day drop out of a range check. The record is where this knowledge belongs, so I want one place that defines it.

I will add a read-only RENTFREE_DAYS property next to the two date properties and an IsInRentFreePeriod(DateTime) method near the other behaviour at the end of the class. Both work only through the existing wrapper getters. Neither touches PropertyObject's stored fields, the model sent through REGISTERCOMPACTSUB_Update, or the interface. I considered storing a computed day count in REPAIR_TIME-style fields, but that would change saved data, so I keep it derived and transient. I am not adding the same thing for the decoration dates, because REPAIR_TIME already exists as its own stored value and deriving a competing number would be confusing.

Both ends count as rent-free days, and only the calendar date is compared, so times of day are ignored. If either date is missing, RENTFREE_DAYS returns null and IsInRentFreePeriod returns false. If the end falls before the start, the range is inverted and RENTFREE_DAYS returns null rather than a zero or negative count. IsInRentFreePeriod naturally returns false for every date in that case. The existing comment that the date pairs are passed through unchecked stays true, because the setters still accept anything.

For example, start 2024-03-01 and end 2024-03-31 gives RENTFREE_DAYS of 31, and IsInRentFreePeriod(2024-03-31 18:00) is true. With start 2024-03-10 and end 2024-03-01, RENTFREE_DAYS is null. A test should pin down the inclusive count, a single-day period giving 1, the time-of-day case on the end date, and the missing-date case.

@@ -296,6 +296,24 @@
 		}
 
 /// <summary>
+///免租天数（含起止日）
+/// </summary>	
+		public int? RENTFREE_DAYS
+		{
+			get
+			{
+				// Counts whole calendar days with both ends included. Null when either date is
+				// missing or the end falls before the start.
+				if (!this.RENTFREE_STARTDATE.HasValue || !this.RENTFREE_ENDDATE.HasValue)
+				{
+					return null;
+				}
+				int days = (this.RENTFREE_ENDDATE.Value.Date - this.RENTFREE_STARTDATE.Value.Date).Days + 1;
+				return days > 0 ? (int?)days : null;
+			}
+		}
+
+/// <summary>
 ///装修开始时间
 /// </summary>	
 		public DateTime? DECORATE_STARTDATE
@@ -492,6 +510,18 @@
 			}
 		}
 
+        /// <summary>
+        /// 指定日期是否在免租期内（含起止日）
+        /// </summary>
+        public bool IsInRentFreePeriod(DateTime date)
+        {
+            if (!this.RENTFREE_STARTDATE.HasValue || !this.RENTFREE_ENDDATE.HasValue)
+            {
+                return false;
+            }
+            return date.Date >= this.RENTFREE_STARTDATE.Value.Date && date.Date <= this.RENTFREE_ENDDATE.Value.Date;
+        }
+
         public bool Exists()
         {
             // Reads REGISTERCOMPACTSUB_ID.Value, so a record with no ID throws
